The XSLT helper cannot pass stylesheet parameters. It always runs the transform with no arguments, so a stylesheet that declares xsl:param values always falls back to their defaults. Callers who need a title, a date or a threshold must splice the value into the stylesheet text.

I want a way to supply named parameter values to a transform. The existing two-argument call should behave exactly as it does today. A name the stylesheet does not declare should be rejected, not silently ignored. Dates and numbers should reach the stylesheet in a form that does not depend on the server's culture.

Today XSLTransform loads the stylesheet text into an XmlDocument with a null resolver and compiles it with XsltSettings.Default. It then calls transform.Transform(xml.CreateNavigator(), null, stream). The second argument is the XsltArgumentList, and it is hard-wired to null. Every top-level xsl:param in the stylesheet therefore gets its select default or the empty string. A caller has no way to feed in a value except by rewriting the stylesheet text before handing it over. That is clumsy, and it is error-prone whenever the value contains quotes or markup.

The obvious shape is a second XSLTransform that takes an IDictionary<string, object> of parameters. The current two-argument method becomes a one-line call to it with null. Inside the new method, a null or empty dictionary yields a null argument list. The transform call then receives exactly what it receives today, so the two-argument path does not change. The existing test that expects "Group G1" from a plain transform, and the one that expects an exception from a stylesheet using document(), both go through the same load and compile steps as before.

I keep the stylesheet loading where it is, with the resolver still null and the settings still XsltSettings.Default. The comments about external entities and the document() function stay true. The only change on that path is that the argument list is built after transform.Load and passed in place of the literal null. I build it after Load on purpose. A stylesheet that does not compile should still fail from Load with the same exception as today, not from my parameter checks.

One subtle point makes a naive version dangerous. XSLT silently ignores a parameter that the stylesheet never declares. If a caller passes "titel" instead of "title", the transform runs happily and produces the default output. Nothing signals the mistake. Since I already have the stylesheet as an XmlDocument, I can read its top-level xsl:param declarations. I can then refuse any key that matches none of them. The error is an ArgumentException for "parameters" that lists every unknown key, so a caller fixing several typos sees them all at once.

To find the declarations, I look at the document element. Only an xsl:stylesheet or xsl:transform root can carry top-level parameters. A simplified stylesheet, whose root is a literal result element, declares none, so every key passed to it is rejected. I then take the root's own namespace as the XSLT namespace. Each child element named param in that namespace counts as a declaration. This avoids hard-coding the namespace string, and it ignores a param element that belongs to some other vocabulary. Parameters nested inside templates are template parameters, not stylesheet parameters, and walking only the root's children excludes them naturally.

A parameter name in the stylesheet is a QName. An unprefixed name has no namespace; the default namespace does not apply to it. A prefixed name takes the namespace that its prefix is bound to on that element, which GetNamespaceOfPrefix gives me. On the caller's side, I parse keys with XName.Get. A plain "title" means local name title in no namespace, and "{urn:x}limit" means limit in urn:x. The same XName then supplies LocalName and NamespaceName to XsltArgumentList.AddParam. Declarations and keys both end up as atomized XName values, so a HashSet<XName> compares them directly. An empty or malformed key makes XName.Get throw, which is the right outcome for a name no stylesheet could declare.

Next comes what a null value should mean. AddParam cannot usefully take a null. I treat a null entry as "leave this parameter unset", so the stylesheet's own default applies. The key is still checked against the declarations first. That lets a caller build a dictionary with optional entries without branching around them, while typos are still caught.

Value conversion is the other real weakness. XsltArgumentList natively understands string, bool, double, XPathNavigator and XPathNodeIterator. It turns the common numeric types into double and everything else into a string through ToString. For DateTime that ToString is culture-sensitive. A UTC date of 5 March 2024 would reach the stylesheet as "3/5/2024 12:00:00 AM" on an en-US machine and differently elsewhere. No XPath date comparison or substring logic can rely on that.

So I convert values before handing them over. Native types pass through untouched. The integral types, float and decimal become double through Convert.ToDouble with the invariant culture; for example 2.5m arrives as 2.5. A DateTime is written with XmlConvert.ToString in RoundtripKind mode, so the UTC date above becomes "2024-03-05T00:00:00Z". A DateTimeOffset goes through XmlConvert.ToString as well. Any other IFormattable is formatted with the invariant culture. Anything else falls through to AddParam's own handling, as it would if the value were passed directly.

I also accept XNode values, an XElement or XDocument, by turning them into a navigator with CreateNavigator. The file already uses that extension on the input XDocument. This lets a caller hand a lookup table or a second document to the stylesheet as a node-set. It fits how the rest of the helper works with XDocument.

I considered a simpler alternative: let callers build and pass an XsltArgumentList themselves. That would expose the System.Xml.Xsl types to every caller. It would give no protection against undeclared names and nothing on culture-safe formatting, which are the two things that make parameters trustworthy here. A dictionary keyed by name is what most call sites will already have on hand. I also considered validating keys before compiling, but that would turn a broken stylesheet into a confusing "unknown parameter" error, so the check stays after Load.

Take a stylesheet that declares <xsl:param name="title" select="'Group'"/> and outputs $title, a space and the group name, applied to a group named G1. Today there is only one possible result: "Group G1". With the new overload, passing title = "Team" gives "Team G1". Passing title = null gives "Group G1", because the default applies. Passing titel = "Team" throws an ArgumentException naming titel instead of quietly returning "Group G1". Calling XSLTransform(doc, xsl) with two arguments still returns "Group G1" as before.

Tests should pin down several points. The two-argument call is unchanged. A supplied string parameter overrides the default, and a null value keeps the default. An undeclared key throws ArgumentException, and so does any key passed to a simplified stylesheet. A "{ns}name" key reaches a prefixed xsl:param. A DateTime arrives in round-trip form regardless of the thread culture. An XElement parameter can be navigated with XPath inside the stylesheet. The new usings for System.Collections.Generic and System.Globalization are the only other additions the file needs. Nothing in the serialize, deserialize or FormatXml paths changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -97,7 +99,21 @@
             return XDocument.Load(sr);
         }
 
+        /// <summary>
+        /// Applies the stylesheet with no parameters, so every top-level xsl:param keeps its default.
+        /// </summary>
         public static string XSLTransform(XDocument xml, string xsl)
+        {
+            return XSLTransform(xml, xsl, null);
+        }
+
+        /// <summary>
+        /// Applies the stylesheet, passing each entry of parameters to the top-level xsl:param of the
+        /// same name. A key is a plain name, or "{namespace}name" for a parameter declared with a
+        /// prefix. A key the stylesheet does not declare throws an ArgumentException; a null value
+        /// leaves that parameter at its default. A null or empty dictionary behaves as no parameters.
+        /// </summary>
+        public static string XSLTransform(XDocument xml, string xsl, IDictionary<string, object> parameters)
         {
             string retVal = string.Empty;
             XmlDocument xDoc = new XmlDocument();
@@ -109,9 +125,12 @@
             // The default XsltSettings leave the document() function and embedded script off, and
             // with no resolver the stylesheet fetches nothing.
             transform.Load(xDoc.CreateNavigator(), XsltSettings.Default, null);
+            // Parameters are checked only once the stylesheet has compiled, so a broken stylesheet
+            // still fails from Load.
+            XsltArgumentList arguments = CreateArgumentList(xDoc, parameters);
             using (MemoryStream stream = new MemoryStream())
             {
-                transform.Transform(xml.CreateNavigator(), null, stream);
+                transform.Transform(xml.CreateNavigator(), arguments, stream);
                 StreamReader reader = new StreamReader(stream);
                 // The transform leaves the position at the end; rewinding is needed or ReadToEnd
                 // returns an empty string.
@@ -123,6 +142,80 @@
         }
 
         /// <summary>
+        /// Builds the argument list for a transform, or returns null when there is nothing to pass.
+        /// Every key must name a top-level xsl:param of the stylesheet.
+        /// </summary>
+        private static XsltArgumentList CreateArgumentList(XmlDocument stylesheet, IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+
+            HashSet<XName> declared = GetDeclaredParameters(stylesheet);
+            string[] unknown = parameters.Keys.Where(key => !declared.Contains(XName.Get(key))).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The stylesheet declares no top-level parameter named {0}.", string.Join(", ", unknown)), "parameters");
+            }
+
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    // A null value leaves the parameter unset so the stylesheet's own default applies.
+                    continue;
+                }
+
+                XName name = XName.Get(parameter.Key);
+                arguments.AddParam(name.LocalName, name.NamespaceName, ConvertParameterValue(parameter.Value));
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Collects the names of the top-level xsl:param elements. Only an xsl:stylesheet or
+        /// xsl:transform root can declare them; a simplified stylesheet declares none.
+        /// </summary>
+        private static HashSet<XName> GetDeclaredParameters(XmlDocument stylesheet)
+        {
+            HashSet<XName> declared = new HashSet<XName>();
+            XmlElement root = stylesheet.DocumentElement;
+            if (root == null || (root.LocalName != "stylesheet" && root.LocalName != "transform"))
+            {
+                return declared;
+            }
+
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.LocalName != "param" || element.NamespaceURI != root.NamespaceURI)
+                {
+                    continue;
+                }
+
+                // The name is a QName: unprefixed names have no namespace, prefixed ones take the
+                // namespace bound to the prefix on the declaring element.
+                string qualifiedName = element.GetAttribute("name");
+                int colon = qualifiedName.IndexOf(':');
+                if (colon < 0)
+                {
+                    declared.Add(XName.Get(qualifiedName, string.Empty));
+                }
+                else
+                {
+                    string prefix = qualifiedName.Substring(0, colon);
+                    declared.Add(XName.Get(qualifiedName.Substring(colon + 1), element.GetNamespaceOfPrefix(prefix)));
+                }
+            }
+
+            return declared;
+        }
+
+        /// <summary>
         /// Drops the characters that XML 1.0 does not allow, such as control characters other than
         /// tab, carriage return and line feed; every other character, backslashes included, stays.
         /// </summary>
@@ -164,5 +257,48 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Turns a parameter value into something the transform reads the same on every machine:
+        /// XML nodes become navigators, numbers become doubles, dates use the XML Schema form and
+        /// other formattable values use the invariant culture.
+        /// </summary>
+        private static object ConvertParameterValue(object value)
+        {
+            if (value is string || value is bool || value is double || value is XPathNavigator || value is XPathNodeIterator)
+            {
+                return value;
+            }
+
+            XNode node = value as XNode;
+            if (node != null)
+            {
+                return node.CreateNavigator();
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)value);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
